If the match simulation screen is asked to show while its animator is inactive or disabled, the request is lost and the screen never plays its show animation. It should appear once the animator is usable, unless it has been dismissed in the meantime.

ShowScreen picks a trigger name from its bool and sets it only when m_Animator exists and isActiveAndEnabled is true. In every other case it does nothing, and the comment there says so: the request is dropped, not queued. A caller that asks for the screen slightly before the animator's object is activated gets no error and no animation, and has to know to ask again later. With the default trigger names, ShowScreen(true) on an inactive animator sets nothing today, and activating the animator afterwards still sets nothing.

I want the view to remember that a show is outstanding and deliver it itself. A flag is enough, since only the last request matters: two shows in a row should still give one "Show" trigger. I check the flag in Update rather than replaying from OnEnable, because m_Animator is a serialized reference that may sit on another GameObject or be disabled on its own, so this component being enabled says little about the animator. Update also runs ahead of the animator's evaluation in a normal frame, so the trigger can be picked up promptly. The idle cost is one bool test per frame.

I keep dismissals out of the deferral. Replaying "Dismiss" on an animator that has just come back could leave a trigger set with no transition to consume it, which might then hide a later show. Instead, a dismiss that arrives while the animator is unusable cancels the waiting show and otherwise sets nothing, as now. So ShowScreen(true) then ShowScreen(false) on an inactive animator leaves the flag false, and activation plays nothing. If there is no animator at all, nothing is kept waiting.

When the animator is ready, the trigger is set immediately as before and the flag is cleared. The visible difference is that a show can now play later than the call, and only while this component is itself active, since Update needs that. A test should pin down three cases: show while inactive then activate gives exactly one "Show" trigger, show then dismiss while inactive gives none, and a call on a ready animator still triggers at once.

@@ -41,6 +41,11 @@
 		[SerializeField] string m_AnimatorTriggerProperty_Dismiss = "Dismiss";
 		TennisBallShooterTrigger m_TennisBallShooterTrigger;
 
+		/// <summary>
+		/// True while a show request waits for the animator to become active and enabled.
+		/// </summary>
+		bool m_IsShowPending;
+
 		[SerializeField] MatchTacticCardsHandsGUI[] m_HandsGUI = new MatchTacticCardsHandsGUI[0];
 
 		[System.Serializable]
@@ -151,14 +156,24 @@
 			}
 		}
 
+		void Update()
+		{
+			if (m_IsShowPending) ShowScreen(true);
+		}
+
 		void ShowScreen(bool value)
 		{
 			var _TriggerProperty = value? m_AnimatorTriggerProperty_Show: m_AnimatorTriggerProperty_Dismiss;
 			// A trigger is set only while the animator exists and is active and enabled; otherwise
-			// the request is dropped, not queued.
+			// a show waits for the animator, and a dismiss only cancels a waiting show.
 			if (m_Animator && m_Animator.isActiveAndEnabled)
 			{
+				m_IsShowPending = false;
 				m_Animator.SetTrigger(_TriggerProperty);
+			}
+			else
+			{
+				m_IsShowPending = value && m_Animator;
 			}
 		}
 
